Bound keys can start an action that never ends. Press SHIFT + R, let go of SHIFT first, and the release of R is reported for whatever plain R does, or for nothing, while the combination never hears it. Rebinding a held key, or switching the joystick off while an axis is deflected, leaves the same loose end. Every press reported to listeners should later be reported released exactly once, with the same action, and no release should arrive without its press. A deflected axis should return to rest when it stops being read.

The root of the key problem is that the press and the release are judged separately. In UpdateKeys the OnKeyDown branch asks whether the modifier is held and whether the binding is shadowed, and the OnKeyUp branch asks the same two questions again at the moment the trigger comes up. Nothing remembers what was answered the first time. Players rarely let go of two keys in the same frame, so the answers can easily differ.

Take a player with one action on R and another on SHIFT + R. They hold SHIFT and press R: the plain binding is shadowed, so only the combination gets OnKeyDown. They let go of SHIFT, then of R. Under the present lines the combination fails IsModifierHeld and gets nothing, while plain R is no longer shadowed and gets an OnKeyUp for an action that never started. With the new lines the same sequence gives one OnKeyDown and one OnKeyUp, both carrying the combination's action.

The mirror case is just as wrong today. Press plain R, then take hold of SHIFT, then release R: plain R is now shadowed, so its release is swallowed, and the combination receives an OnKeyUp without an OnKeyDown. Any listener that starts something on down and stops it on up, such as a steering or boost action probably does, is left running. Afterwards plain R gets its own release and the combination stays silent.

So the decision about which binding a key stroke belongs to should be made once, when the key goes down, and kept until it comes up. I keep a list named heldKeys, with one entry for each key reported down. The press side still uses exactly the present condition, so which binding wins a press is unchanged. The release side stops looking at modifiers and shadowing altogether and only asks whether the recorded trigger is still down.

Each entry holds the trigger and the action rather than a reference to the KeyBinding. The options window may change bindings while a key is held, and whether it replaces the objects or alters them in place still has to be checked. Copying the two values makes the answer irrelevant for keys: if R is moved from one action to another while it is down, the release goes to the action that was pressed. The entry is also added before OnKeyDown is called, because a listener reacting to that very press may be the one that changes the binding.

I considered a smaller fix, which is to drop the modifier test from the release branch and leave the rest alone. That would send OnKeyUp to the combination when SHIFT is released early, but it would also send it whenever plain R is released, and the walk over the current bindings would still miss one that has been taken away. Without a memory of the press there is no condition that gets all of these right.

Another choice is to end the combination as soon as its modifier is released. That is defensible for some actions, but today letting go of SHIFT alone reports nothing, and it would shorten actions that players now hold with only the trigger. I keep the trigger as the thing that ends a press, and leave the modifier to matter only when the press begins.

For the release test I use GetKeyUp together with a check that GetKey is false. GetKeyUp alone is true for a single frame, so a release is lost if the update does not run in that frame. It also matters for a very quick tap: the present code joins the two branches with else, so when down and up fall in one frame only the down is reported. With the list, the tap is recorded as held, and the following update finds the key is not down and reports it up.

The order of the two passes follows from the opposite case, a held key that is let go and struck again within one slow frame. ReleaseKeys runs first, sees GetKeyUp and closes the old press, and then UpdateKeys opens a new one. The consequence is that all releases in a frame now reach listeners before all key presses of that frame, where they used to be mixed in the order of the bindings. Up before down is the safer order for anything that tracks a state, and I accept that difference knowingly.

ReleaseKeys walks a copy of the list, and removes each entry before it calls OnKeyUp. If a listener throws, the same release is not repeated in every later frame. HeldKey is a class, so Remove works by reference, and two identical bindings that each produced a press still produce one release each. The call sits outside the check for settings, since finishing a press needs nothing from the bindings.

The joystick has the same gap for a different reason. UpdateJoystickAxes remembers the last magnitude of each half and reports the return to rest, but it only runs while JoystickSetup.Enabled is true and only for the bindings in the list. Say a half was last reported at 0.4 and the player switches the joystick off: nothing more is sent, and listeners keep 0.4. With ReleaseAxes they get a magnitude of 0 and a change of -0.4 on the next update, once, because the remembered entry goes at the same time.

Forgetting that entry also repairs the next start. At present, when the joystick comes back on with the stick at rest, the stale 0.4 is still stored and a late return is sent only then; if the stick is at 0.6 the change is given as 0.2 although time has passed. Starting from nothing, the first reading is reported as a change of 0.6. Entries that are already at 0 are dropped silently, since their return has been reported.

Both axis paths need the same vertical inversion flag, so I move that computation with the OnJoystickAxesInput call into SendAxis rather than have two copies that may drift apart. The arguments for an ordinary deflection stay as they are. ReleaseAxes relies on Contains to see whether a half is still bound, which agrees with how the dictionary already identifies bindings. If a joystick binding is altered in place instead of replaced, its return would go out under the new action, so that is worth checking in the options window.

One visible difference remains. GameLevel and FlightSimSpaceLevel each create their own InputManager, so a key held while a level starts is unknown to the new one, and its release is no longer reported there. That matches the rule that a release needs a press. Tests should pin the SHIFT + R sequence in both orders of release, a binding replaced while its key is down, a tap inside one frame, and an axis at 0.4 when the joystick is switched off, each time counting the calls as well as checking the action.

@@ -3,6 +3,8 @@
 
 // Turns the engine's input state into events once a frame: mouse moves, buttons and wheel, then
 // the keys of the player's bindings, each handed to the InputDispatcher.
+// A bound key that was reported down is reported up once, with the same action, whatever happens
+// to its modifier or its binding meanwhile. An axis half that is no longer read returns to rest.
 public class InputManager
 {
     private static readonly KeyCode[] mouseButtons = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2 };
@@ -11,6 +13,22 @@
     private float2 lastMousePosition = new float2(-1f, -1f);
     private readonly Dictionary<JoystickBinding, float> lastAxisMagnitudes = new Dictionary<JoystickBinding, float>();
 
+    // The keys reported down and not yet up, in the order they were pressed.
+    private readonly List<HeldKey> heldKeys = new List<HeldKey>();
+
+    // What a key was reported down with; its binding may be changed before the key comes up.
+    private sealed class HeldKey
+    {
+        public readonly KeyCode Trigger;
+        public readonly Action Action;
+
+        public HeldKey(KeyCode trigger, Action action)
+        {
+            Trigger = trigger;
+            Action = action;
+        }
+    }
+
     public InputDispatcher InputDispatcher
     {
         get { return inputDispatcher; }
@@ -19,6 +37,9 @@
     public void UpdateInputs()
     {
         UpdateMouse();
+        // Before the presses, so that a key let go and struck again within one frame is reported
+        // up and then down.
+        ReleaseKeys();
         SettingsDataProvider settings = FacadeFactory.GetInstance().FetchDataProvider("SettingsDataProvider") as SettingsDataProvider;
         if (settings != null && settings.InputBinder != null)
         {
@@ -29,6 +50,7 @@
                 FacadeFactory.GetInstance().SendMessage(Message.InitInputBindingData);
             }
             UpdateKeys(settings.InputBinder.InputBindings);
+            ReleaseAxes(settings.InputBinder.InputBindings);
             if (JoystickSetup.Enabled)
             {
                 UpdateJoystickAxes(settings.InputBinder.InputBindings);
@@ -52,11 +74,36 @@
             lastAxisMagnitudes.TryGetValue(axis, out last);
             if (magnitude != 0f || last != 0f)
             {
-                bool pitch = axis.Action == Action.JoystickTurnUp || axis.Action == Action.JoystickTurnDown;
-                inputDispatcher.OnJoystickAxesInput(axis.Trigger, axis.Modifier, axis.Action, magnitude, magnitude - last, pitch && JoystickSetup.InvertedVertical);
+                SendAxis(axis, magnitude, magnitude - last);
             }
             lastAxisMagnitudes[axis] = magnitude;
         }
+    }
+
+    // Brings back to rest every axis half that is no longer read, because the joystick was switched
+    // off or the binding was taken away, and forgets its last magnitude.
+    private void ReleaseAxes(List<IInputBinding> bindings)
+    {
+        // A copy, since entries are removed on the way.
+        List<KeyValuePair<JoystickBinding, float>> known = new List<KeyValuePair<JoystickBinding, float>>(lastAxisMagnitudes);
+        foreach (KeyValuePair<JoystickBinding, float> entry in known)
+        {
+            if (JoystickSetup.Enabled && bindings.Contains(entry.Key))
+            {
+                continue;
+            }
+            lastAxisMagnitudes.Remove(entry.Key);
+            if (entry.Value != 0f)
+            {
+                SendAxis(entry.Key, 0f, -entry.Value);
+            }
+        }
+    }
+
+    private void SendAxis(JoystickBinding axis, float magnitude, float change)
+    {
+        bool pitch = axis.Action == Action.JoystickTurnUp || axis.Action == Action.JoystickTurnDown;
+        inputDispatcher.OnJoystickAxesInput(axis.Trigger, axis.Modifier, axis.Action, magnitude, change, pitch && JoystickSetup.InvertedVertical);
     }
 
     private void UpdateMouse()
@@ -114,16 +161,32 @@
             }
             if (Input.GetKeyDown(key.Trigger) && key.IsModifierHeld && !IsShadowed(key, bindings))
             {
-                inputDispatcher.OnKeyDown(key.Trigger, key.Action);
-            }
-            else if (Input.GetKeyUp(key.Trigger) && key.IsModifierHeld && !IsShadowed(key, bindings))
-            {
-                inputDispatcher.OnKeyUp(key.Trigger, key.Action);
+                // Noted before the listeners hear of it, since the options window may change the binding.
+                HeldKey held = new HeldKey(key.Trigger, key.Action);
+                heldKeys.Add(held);
+                inputDispatcher.OnKeyDown(held.Trigger, held.Action);
+            }
+        }
+    }
+
+    // Reports up every held key whose trigger was let go. The modifier plays no part here: it only
+    // decides which binding a key belongs to when it goes down.
+    private void ReleaseKeys()
+    {
+        // A copy, since entries are removed on the way.
+        foreach (HeldKey held in heldKeys.ToArray())
+        {
+            // GetKeyUp lasts one frame only; a key that is simply not down any more counts as well.
+            if (Input.GetKeyUp(held.Trigger) || !Input.GetKey(held.Trigger))
+            {
+                heldKeys.Remove(held);
+                inputDispatcher.OnKeyUp(held.Trigger, held.Action);
             }
         }
     }
 
     // A plain key gives way to a binding of the same key whose modifier is held (R vs. SHIFT + R).
+    // This is settled when the key goes down and holds until it comes up.
     private static bool IsShadowed(KeyBinding key, List<IInputBinding> bindings)
     {
         if (key.Modifier != KeyCode.None)
